The wrong-password feedback in the developer password prompt misbehaves when it runs more than once, and it can damage the layout. Two quick wrong entries make the red border flash end too early, because the first attempt's reset fires while the second flash should still be showing. The reset colour is hard-coded rather than the border's own colour. The shake leaves the box's margin pinned at zero for good. The flash only works if the box sits directly in a Grid inside a Border. The feedback should look the same on every attempt and leave the dialog as it found it.

Today a wrong entry in TryAuthenticate does three things. It animates PasswordInput's Margin with a ThicknessAnimation from (-10, 0, 10, 0) to (0, 0, 0, 0) with an elastic ease, then clears and refocuses the box. It then casts PasswordInput.Parent to a Grid and that Grid's Parent to a Border. If both casts work, it paints that border red and starts a fresh DispatcherTimer. After 800 ms the timer paints the border a fixed 0x1E2A4A colour and stops itself.

Each of these works for a single wrong attempt with the current layout. The trouble starts on the second attempt, and in any case where the layout or the XAML values differ from what the code assumes.

The timer is the clearest problem. The comment beside it says outright that each failed attempt creates its own timer. Take wrong entries at t = 0 and t = 500 ms. The first timer fires at 800 ms and repaints the border even though the second flash began only 300 ms earlier, so the second flash lasts 300 ms instead of 800. The second timer then fires at 1300 ms and repaints a border that is already reset. The user sees an unpredictable flash length whenever they type quickly. The fix is one DispatcherTimer owned by the window and created in the constructor next to InitializeComponent. Each wrong entry stops and restarts it, so the countdown always runs 800 ms from the latest attempt. With the same two entries, the border then stays red from 0 until 1300 ms, and a single Tick puts the colour back.

The reset colour is the second problem. Writing 0x1E2A4A in code only works while the XAML border happens to use that colour, and I would guess it probably does today. If anyone restyles the dialog, the first wrong password quietly replaces their colour. I will remember the border's BorderBrush when a flash starts and put exactly that brush back when it ends. I take that snapshot only when no flash is running. Otherwise a second wrong entry during a flash would record the red as the colour to return to, and the border would stay red for good. A _flashBorder field that is null when idle gives me that state, and _flashOriginalBrush sits beside it. Like today's code, the restore assigns a local value, so it does not honour style triggers any better or worse than before.

The shake has a quieter bug. A ThicknessAnimation keeps its FillBehavior of HoldEnd by default. After the 300 ms the animated Margin of (0, 0, 0, 0) therefore stays on top of whatever margin the XAML gave the box. If the box were declared with Margin 12,0,12,0, say, the first wrong entry would leave it permanently at 0,0,0,0, 24 pixels wider than designed. Only a box whose margin is already zero is unaffected.

For the shake, I first call BeginAnimation(MarginProperty, null) so that any shake still running is dropped and Margin reports its real resting value. I read that value as the rest margin. The animation then goes from (rest.Left - 10, rest.Top, rest.Right + 10, rest.Bottom) to rest, with FillBehavior.Stop. With the 12,0,12,0 example, the box starts at 2,0,22,0, settles at 12,0,12,0, and the animation lets go without a jump, because the end value equals the base value. With a zero margin, the From and To values are the same as today's, so the visible motion does not change. Removing the old animation first also covers a second wrong entry during a shake. Without it, the new shake would still start from its own From value, but after my change the rest margin read back could be a mid-shake value.

The way the code finds the border is brittle. The comment says it needs the box in a Grid whose parent is a Border, and any other nesting silently turns off the flash. I will walk up from PasswordInput.Parent using LogicalTreeHelper.GetParent until I reach a Border or run out of parents. For the layout the current casts expect, the Grid is not a Border, so the walk returns the Grid's parent Border, the same element as today. If the box is wrapped in a StackPanel, or sits straight in the Border, the flash still works. If no Border encloses the box at all, the result is null and only the shake runs, as it does now when the casts fail. LogicalTreeHelper lives in System.Windows, which is already imported, so I need no new using. I will keep the fully qualified System.Windows.Controls and System.Windows.Media names that the file already writes out, instead of adding imports, to match its style.

I considered leaving the per-attempt timer and capturing the original brush inside each closure. That still lets an older timer end a newer flash, and it keeps several timers alive for nothing, so one shared timer is the simpler fix. I also considered rewriting the shake as a keyframe animation. The existing elastic ease already gives the wobble, and only its end value and fill behaviour are wrong, so I will keep the easing, duration and AutoReverse as they are.

The border logic moves into small private helpers. BeginErrorFlash finds the border, takes the snapshot, paints the red (the same 0xFF5252 as today) and restarts the timer. EndErrorFlash stops the timer and restores the brush if a flash is active. FindOuterBorder does the walk. The else branch of TryAuthenticate shrinks to the shake, Clear, Focus and one BeginErrorFlash call.

The timer's Tick calls EndErrorFlash. I also hook Closed to EndErrorFlash, so a flash that is still running when the user presses Enter with the right password, or Cancel, does not leave a live timer that later touches a closed window. EndErrorFlash does nothing beyond stopping the timer when no flash is running, so calling it twice is harmless.

Several comments become false and need fixing. The file header should say that the nearest enclosing border flashes for 800 ms counted from the latest wrong entry and then gets its own colour back. The comment about needing a Grid inside a Border and the comment about one timer per attempt both go. The Margin comment should say the shake returns to the resting margin rather than to zero.

Some things stay as they are. Authenticated, the password comparison, the Cancel path, the hint toggle and the drag handler do not change, and none of the public surface changes. A caller would only notice that the dialog's layout and border colour now survive wrong entries, and that rapid wrong entries keep the border red until 800 ms after the last one.

A test should give the box a non-zero XAML margin, trigger two wrong entries and let the animations finish, then check that Margin equals the XAML value. A second test should trigger wrong entries 500 ms apart and check that the border is still red at 900 ms and back to its original brush after 1300 ms. A third should use a layout with no Grid between the box and its Border and check that the border still flashes. A fourth should close the window during a flash and check that the border brush is restored and the timer is no longer enabled.

@@ -2,8 +2,9 @@
  * Shows a password window that sets Authenticated to true and closes when the typed password
  * equals DevPassword. Pressing Enter in the box and clicking the Enter button both go through
  * TryAuthenticate, while Cancel closes with Authenticated false. On a wrong entry the box shakes,
- * is cleared and refocused, and its surrounding border flashes red for 800 ms. Callers read
- * Authenticated once the window has closed.
+ * is cleared and refocused, and its nearest enclosing border flashes red for 800 ms, counted from
+ * the latest wrong entry, before returning to the colour it had. Callers read Authenticated once
+ * the window has closed.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,29 @@
         /// </summary>
         public bool Authenticated { get; private set; }
 
+        /// <summary>
+        /// One timer per window; each wrong entry restarts it so the flash always lasts 800 ms
+        /// from the latest attempt.
+        /// </summary>
+        private readonly DispatcherTimer _flashTimer;
+
+        /// <summary>
+        /// The border currently flashing and the brush it had before the flash began; both are
+        /// null when no flash is running.
+        /// </summary>
+        private System.Windows.Controls.Border _flashBorder;
+        private System.Windows.Media.Brush _flashOriginalBrush;
+
         public DevPasswordPrompt()
         {
             InitializeComponent();
+
+            _flashTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+            _flashTimer.Tick += (s, args) => EndErrorFlash();
+
+            // A flash still running when the window closes is ended so the timer does not fire
+            // on a closed window.
+            Closed += (s, args) => EndErrorFlash();
         }
 
         /// <summary>
@@ -77,6 +98,59 @@
         }
 
         /// <summary>
+        /// Turns the nearest Border above the box red and restarts the 800 ms timer. The brush the
+        /// border had is remembered only when no flash is running, so a second wrong entry during
+        /// a flash does not take the red for the resting colour.
+        /// </summary>
+        private void BeginErrorFlash()
+        {
+            var outerBorder = FindOuterBorder();
+            // With no Border anywhere above the box only the shake runs.
+            if (outerBorder == null)
+                return;
+
+            if (_flashBorder == null)
+            {
+                _flashBorder = outerBorder;
+                _flashOriginalBrush = outerBorder.BorderBrush;
+            }
+
+            outerBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(0xFF, 0x52, 0x52));
+
+            // Stop before Start so a running countdown begins again from the full interval.
+            _flashTimer.Stop();
+            _flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the flashing border back the brush it had before the flash.
+        /// Does nothing more when no flash is running.
+        /// </summary>
+        private void EndErrorFlash()
+        {
+            _flashTimer.Stop();
+            if (_flashBorder == null)
+                return;
+
+            _flashBorder.BorderBrush = _flashOriginalBrush;
+            _flashBorder = null;
+            _flashOriginalBrush = null;
+        }
+
+        /// <summary>
+        /// Walks up the logical tree from the box to the first Border. For a box in a Grid whose
+        /// parent is a Border this is that Border. Returns null if no Border encloses the box.
+        /// </summary>
+        private System.Windows.Controls.Border FindOuterBorder()
+        {
+            DependencyObject current = PasswordInput.Parent;
+            while (current != null && !(current is System.Windows.Controls.Border))
+                current = LogicalTreeHelper.GetParent(current);
+            return current as System.Windows.Controls.Border;
+        }
+
+        /// <summary>
         /// Shared by the Enter key and Enter button paths, so both behave the same way.
         /// </summary>
         private void TryAuthenticate()
@@ -88,42 +162,30 @@
             }
             else
             {
-                // Wrong password — shake the input and reset
+                // Wrong password — shake the input and reset. A shake still running is removed
+                // first so this one starts from the box's resting margin, not a mid-shake value.
+                PasswordInput.BeginAnimation(MarginProperty, null);
+                var rest = PasswordInput.Margin;
+
                 var shake = new ThicknessAnimation
                 {
-                    From = new Thickness(-10, 0, 10, 0),
-                    To = new Thickness(0, 0, 0, 0),
+                    From = new Thickness(rest.Left - 10, rest.Top, rest.Right + 10, rest.Bottom),
+                    To = rest,
+                    FillBehavior = FillBehavior.Stop,
                     Duration = TimeSpan.FromMilliseconds(300),
                     AutoReverse = false,
                     EasingFunction = new ElasticEase { Oscillations = 3, EasingMode = EasingMode.EaseOut }
                 };
 
-                // Animates Margin from a 10-pixel sideways offset back to zero with an elastic
-                // ease, which produces the shake.
+                // Animates Margin from a 10-pixel sideways offset back to the resting margin with
+                // an elastic ease, which produces the shake. FillBehavior.Stop hands Margin back to
+                // its own value afterwards instead of holding the animated end value on top of it.
                 PasswordInput.BeginAnimation(MarginProperty, shake);
                 PasswordInput.Clear();
                 PasswordInput.Focus();
 
-                // Flash the outer border red briefly
-                var outerBorder = (PasswordInput.Parent as System.Windows.Controls.Grid)?.Parent as System.Windows.Controls.Border;
-                // The flash needs the box to sit in a Grid whose parent is a Border; with any
-                // other layout the cast gives null and only the shake runs.
-                if (outerBorder != null)
-                {
-                    outerBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(0xFF, 0x52, 0x52));
-
-                    // Stopping inside Tick makes this a one-shot 800 ms delay, and each failed
-                    // attempt creates its own timer.
-                    var resetTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
-                    resetTimer.Tick += (s, args) =>
-                    {
-                        outerBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromRgb(0x1E, 0x2A, 0x4A));
-                        resetTimer.Stop();
-                    };
-                    resetTimer.Start();
-                }
+                // Flash the enclosing border red briefly
+                BeginErrorFlash();
             }
         }
     }
